File-name templates for the Smart Audio export resolve inconsistently. Only the first running number in a template survives; a second one ends up as plain text instead of a number. The fixed codes "<1>" to "<7>" are turned into placeholders when a stored template is loaded, but typing them into the name has no such effect when it is resolved. A placeholder without a value, such as the tutorial unit outside a tutorial, leaves doubled or dangling separators. Every running number should count, codes and placeholder texts should mean the same, and empty placeholders should take their surplus separators along. All other templates, and the insert list, stay as they are.

The seven placeholders are currently spelled out by hand in several places: the private string fields, the constructor, the two conversion methods, ResolveFileName, the default name and the insert list. The two conversion methods and ResolveFileName each repeat which text belongs to which code or value. The three faults all sit in ResolveFileName, but they exist because that method has its own idea of what a placeholder is, separate from the two methods that convert texts to codes and back.

The first fault is the running number. ResolveFileName looks for the number text with a single IndexOf, cleans the text before it and the text after it, and puts "<1>" in between. Anything after the first hit goes through gIO.FileNameOfStr, including a second number text. The German comment there says why the number is handled separately: checking for allowed characters would lose "<1>". So the second number loses its brackets in the same way and is no longer a placeholder.

Take folder "Latin", file "Basics" and the template "<fortlaufende Nummer>_<V+datei-Kürzel>_<fortlaufende Nummer>". Today the method yields "<1>" followed by the cleaned form of "_Lat-Bas_<fortlaufende Nummer>", so only one "<1>" is left. FileNameExample already replaces every "<1>" it finds, so it is ready for more than one, but it never gets a second. With the new lines the result is "<1>_Lat-Bas_<1>", and file number 12 gives "0012_Lat-Bas_0012" in the example text.

The second fault concerns the codes. FileNameWithoutPlaceholders turns a typed "<2>" into the date text, and its comment says so. ResolveFileName only searches for the localized texts, so the same "<2>" goes into the character check as ordinary text. A template can therefore give one name when it is typed and another after it has been stored and loaded again. The form does exactly that round trip: it reads the template through FileNameWithPlaceholders and writes it back through FileNameWithoutPlaceholders.

The third fault is cosmetic but hits templates that are reused. Without a tutorial the unit text is replaced by an empty string and its surroundings stay. "<fortlaufende Nummer>_<Tutoriumslektion>_<V+datei-Kürzel>" becomes "<1>__Lat-Bas" today, and a unit at the end leaves a trailing underscore. I want "<1>_Lat-Bas" in the first case and no trailing underscore in the second.

I could patch each fault where it occurs: a loop around IndexOf, seven more replace calls for the codes, and a clean-up of doubled underscores in the finished name. That clean-up would be wrong, because it cannot tell a separator in the template from one in a folder or file name. A folder called "A__B" has to keep both underscores. So the separators must be handled in the template, before any value is inserted.

That leads to one table, with a code, a group, a text and a way to get the value for each placeholder. The running number has no value function, which marks it as the one that stays. The conversion methods become loops over the table in the same order, 1 to 7, with the same gV.SReplace call and its false argument, so their results do not change. The resource numbers and German default texts move into the table unchanged.

ResolveFileName then works in three steps. It brings all texts to codes, cuts out codes whose value is empty, and walks through the template once, appending literal characters and values. On reaching a running number it cleans what has been collected so far, appends "<1>" and starts a new part. Inserted values are never searched again, whereas today a value is still exposed to the replacements that follow it. The character check still comes after insertion, so slashes or colons in a formatted date or time reach it as before.

The clean-up calls keep their arguments. Without a number the whole name goes through gIO.FileNameOfStr with true as the last argument; with numbers each part gets false and the result is trimmed. With exactly one number the same two parts are cleaned as today, so such a template resolves to the same name unless it contains an empty placeholder or a typed code. An empty first part is nothing new either, since the default template begins with the number.

For separators I count space, underscore and hyphen. An empty placeholder at the very start takes the separators after it along. One with separators on both sides keeps those in front and drops those behind. One at the very end drops those in front. In every other position only the placeholder itself goes, so "<V+datei-Kürzel>_<Tutoriumslektion>Text" still resolves to "Lat-Bas_Text". The rule covers an empty folder or file name as well. A template made only of separators and an empty placeholder, such as "<Tutoriumslektion>_", now collapses to nothing; I accept that, because the bare placeholder already does so today and the example then asks for text.

In ResolveFileName I keep the three-argument form of gV.SReplace for turning texts into codes, because that is the form used there now and I do not want to assume its default equals the false passed elsewhere. The number text is the exception: today it is found by an ordinal search and in future by that replace call. Whether the default form is equally strict about case still has to be checked; if it is looser, an oddly cased number text would be recognised too, which does no harm.

The insert list is built from the table, with a separator wherever the group changes. Groups 1, 2, 2, 3, 3, 3, 4 give the header, the number, a separator, date and time, a separator, folder, name and short form, a separator and the unit, which is the order it has now. It stays a string array, as the form feeds it straight into its combo box. The default name is produced from "<1>_<6>" through the conversion to texts, so it remains the number text, an underscore and the short-form text. The two public strings for header and separator keep their names.

One thing outside these lines needs a look. The resolved name also goes to the export options, which probably insert the real number the way the example does. If they replaced only the first "<1>", the preview would promise more than the export delivers. A template with a single number is not affected.

Tests should pin down the two-number template, a typed "<2>" giving the same name as the date text, and the unit placeholder at the start, in the middle and at the end, both with and without a tutorial. A folder containing doubled underscores must come through untouched by the separator rule. Finally, the default name, the eleven entries of the insert list and the round trip between texts and codes should be compared with their present values, since those must not move.

@@ -4,12 +4,14 @@
  * the sequence and learning-system selectors, and EndShow releases the show. A template edited
  * with tag texts is turned into fixed codes "<1>" to "<7>" by FileNameWithPlaceholders and back by
  * FileNameWithoutPlaceholders. ResolveFileName fills in every tag except the running number, which
- * stays as "<1>". ToExec2 gathers the four selected sequences and the resolved name and passes
+ * stays as "<1>" wherever it occurs; tag texts and codes count alike there. ToExec2 gathers the
+ * four selected sequences and the resolved name and passes
  * them to the options object. New2 and PrepareShow must run before members that use mVF, mAct,
  * mSeqSystemUI or mLearnSysSel.
  */
 namespace Vok.Core.Export.Audio {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -54,17 +56,33 @@
   public string msFILE_NAME_TAG_SEP;
 
   /// <summary>
-  /// These texts come from localized resources, so ResolveFileName matches only templates written
-  /// in the current UI language; the "&lt;n&gt;" codes from FileNameWithPlaceholders stay the same
-  /// in every language.
-  /// </summary>
-  string msFILE_NAME_TAG_NUM;
-  string msFILE_NAME_TAG_DATE;
-  string msFILE_NAME_TAG_TIME;
-  string msFILE_NAME_TAG_VF_FOLDER;
-  string msFILE_NAME_TAG_VF_NAME;
-  string msFILE_NAME_TAG_VF_SHORT;
-  string msFILE_NAME_TAG_TUT_UNIT;
+  /// All tags in the order of FileElementList. Their texts come from localized resources and are
+  /// matched only in the current UI language; the "&lt;n&gt;" codes stay the same in every
+  /// language.
+  /// </summary>
+  cFileNameTag[] maFileNameTags;
+
+  const string msCODE_NUM="<1>";
+  //Trennzeichen, die mit einem leeren Platzhalter entfallen
+  const string msTAG_SEPARATORS=" _-";
+
+  /// <summary>
+  /// One tag of the file-name template. mValue is null for the running number, which is filled in
+  /// later.
+  /// </summary>
+  class cFileNameTag {
+    public readonly string msCode;
+    public readonly int miGroup;
+    public readonly string msText;
+    public readonly Func<DateTime,string> mValue;
+
+    public cFileNameTag(string vsCode, int viGroup, string vsText, Func<DateTime,string> vValue) {
+      msCode=vsCode;
+      miGroup=viGroup;
+      msText=vsText;
+      mValue=vValue;
+    }
+  }
 
   public uSmartAudio(cSession vSession) : base() {
     mSession=vSession;
@@ -74,13 +92,18 @@
     msFILE_NAME_TAG_HEADER=mUI.Res(3098,"(Platzhalter einfügen:)");
     msFILE_NAME_TAG_SEP=new string('-',25);
 
-    msFILE_NAME_TAG_NUM=mUI.Res(3099,"<fortlaufende Nummer>");
-    msFILE_NAME_TAG_DATE=mUI.Res(3100,"<Datum>");
-    msFILE_NAME_TAG_TIME=mUI.Res(3101,"<Uhrzeit>");
-    msFILE_NAME_TAG_VF_FOLDER=mUI.Res(3102,"<S+ordner>");
-    msFILE_NAME_TAG_VF_NAME=mUI.Res(3103,"<V+datei>");
-    msFILE_NAME_TAG_VF_SHORT=mUI.Res(3104,"<V+datei-Kürzel>");
-    msFILE_NAME_TAG_TUT_UNIT=mUI.Res(3105,"<Tutoriumslektion>");
+    // The short form joins up to three leading characters of the folder and of the file name
+    // without suffix, each trimmed, with a hyphen; folder "Latin" and file "Basics" give
+    // "Lat-Bas". The unit is empty without a tutorial.
+    maFileNameTags=new cFileNameTag[] {
+      new cFileNameTag(msCODE_NUM,1,mUI.Res(3099,"<fortlaufende Nummer>"),null),
+      new cFileNameTag("<2>",2,mUI.Res(3100,"<Datum>"),tNow => gV.CultStr(tNow, false)),
+      new cFileNameTag("<3>",2,mUI.Res(3101,"<Uhrzeit>"),tNow => gV.CultStrOfTime(tNow)),
+      new cFileNameTag("<4>",3,mUI.Res(3102,"<S+ordner>"),tNow => mAct.msFolder),
+      new cFileNameTag("<5>",3,mUI.Res(3103,"<V+datei>"),tNow => mAct.FileWithoutSuffix(false)),
+      new cFileNameTag("<6>",3,mUI.Res(3104,"<V+datei-Kürzel>"),tNow => gV.SecureLeft(mAct.msFolder,3).Trim()+"-"+gV.SecureLeft(mAct.FileWithoutSuffix(false),3).Trim()),
+      new cFileNameTag("<7>",4,mUI.Res(3105,"<Tutoriumslektion>"),tNow => (mAct.mTutorial!=null) ? gV.CultStr(mAct.mTutorial.TutUnit) : "")
+    };
   }
 
   /// <summary>
@@ -135,7 +158,7 @@
     get {
       // Built from the localized tags; with the German defaults it is "<fortlaufende
       // Nummer>_<V+datei-Kürzel>".
-      return msFILE_NAME_TAG_NUM+"_"+msFILE_NAME_TAG_VF_SHORT;
+      return FileNameWithoutPlaceholders(msCODE_NUM+"_<6>");
     }
   }
 
@@ -199,26 +222,18 @@
   public string FileNameWithPlaceholders(string vsText) {
     // Each tag text becomes its fixed code in turn; for example "<Datum>_<Uhrzeit>" becomes
     // "<2>_<3>".
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_NUM,"<1>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_DATE,"<2>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_TIME,"<3>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_VF_FOLDER,"<4>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_VF_NAME,"<5>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_VF_SHORT,"<6>",false);
-    vsText=gV.SReplace(vsText,msFILE_NAME_TAG_TUT_UNIT,"<7>",false);
+    foreach(cFileNameTag xTag in maFileNameTags) {
+      vsText=gV.SReplace(vsText,xTag.msText,xTag.msCode,false);
+    }
     return vsText;
   }
 
   public string FileNameWithoutPlaceholders(string vsText) {
     // Reverses FileNameWithPlaceholders. Any literal "<1>" to "<7>" typed by the user is also
     // turned into a tag text.
-    vsText=gV.SReplace(vsText,"<1>",msFILE_NAME_TAG_NUM, false);
-    vsText=gV.SReplace(vsText,"<2>",msFILE_NAME_TAG_DATE, false);
-    vsText=gV.SReplace(vsText,"<3>",msFILE_NAME_TAG_TIME, false);
-    vsText=gV.SReplace(vsText,"<4>",msFILE_NAME_TAG_VF_FOLDER, false);
-    vsText=gV.SReplace(vsText,"<5>",msFILE_NAME_TAG_VF_NAME, false);
-    vsText=gV.SReplace(vsText,"<6>",msFILE_NAME_TAG_VF_SHORT, false);
-    vsText=gV.SReplace(vsText,"<7>",msFILE_NAME_TAG_TUT_UNIT, false);
+    foreach(cFileNameTag xTag in maFileNameTags) {
+      vsText=gV.SReplace(vsText,xTag.msCode,xTag.msText, false);
+    }
     return vsText;
   }
 
@@ -228,34 +243,81 @@
     if(mAct==null) return "";
  
   //Ersetzung
-  DateTime tNow=DateTime.Now;
-  string sFileName=vsFileName;
   // Date and time both come from the single tNow, so they cannot disagree across a second
   // boundary.
-  sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_DATE,gV.CultStr(tNow, false));
-  sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_TIME,gV.CultStrOfTime(tNow));
-  sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_VF_FOLDER,mAct.msFolder);
-  sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_VF_NAME,mAct.FileWithoutSuffix(false));
-  // Joins up to three leading characters of the folder and of the file name without suffix, each
-  // trimmed, with a hyphen; folder "Latin" and file "Basics" give "Lat-Bas".
-  sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_VF_SHORT,gV.SecureLeft(mAct.msFolder,3).Trim()+"-"+gV.SecureLeft(mAct.FileWithoutSuffix(false),3).Trim());
-  // Without a tutorial the unit tag is removed.
-  if(mAct.mTutorial!=null) {
-    sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_TUT_UNIT,gV.CultStr(mAct.mTutorial.TutUnit));
+  DateTime tNow=DateTime.Now;
+  // Tag texts become codes first, so codes typed by the user count as tags too.
+  string sTemplate=vsFileName;
+  foreach(cFileNameTag xTag in maFileNameTags) {
+    sTemplate=gV.SReplace(sTemplate,xTag.msText,xTag.msCode);
+  }
+  foreach(cFileNameTag xTag in maFileNameTags) {
+    if(xTag.mValue!=null && string.IsNullOrEmpty(xTag.mValue(tNow))) {
+      sTemplate=CutEmptyTag(sTemplate,xTag.msCode);
+    }
+  }
+
+  // Inserted values are not searched for tags again.
+  string sFileName="";
+  string sPart="";
+  bool bNum=false;
+  int iPos=0;
+  while(iPos<sTemplate.Length) {
+    cFileNameTag xTag=FileNameTagAt(sTemplate,iPos);
+    if(xTag==null) {
+      sPart+=sTemplate[iPos];
+      iPos++;
+      continue;
+    }
+    if(xTag.mValue!=null) {
+      sPart+=xTag.mValue(tNow);
+    } else {
+      //nur die Teile um <1> herum nach erlaubten Zeichen testen, da sonst <1> verlorengeht
+      sFileName+=gIO.FileNameOfStr(sPart,false,-1,false)+xTag.msCode;
+      sPart="";
+      bNum=true;
+    }
+    iPos+=xTag.msCode.Length;
+  }
+  if(bNum) {
+    sFileName=(sFileName+gIO.FileNameOfStr(sPart,false,-1,false)).Trim();
   } else {
-    sFileName=gV.SReplace(sFileName,msFILE_NAME_TAG_TUT_UNIT,"");
-  }
-
-   //erst jetzt nach erlaubten Zeichen testen, da sonst <1> verlorengeht
-  int iPos=sFileName.IndexOf(msFILE_NAME_TAG_NUM, StringComparison.Ordinal);
-  if(iPos<0) {
-    sFileName=gIO.FileNameOfStr(sFileName,false,-1,true);
-  } else {
-    sFileName=(gIO.FileNameOfStr(sFileName.Substring(0,iPos),false,-1,false)+"<1>"+gIO.FileNameOfStr(sFileName.Substring(iPos+msFILE_NAME_TAG_NUM.Length),false,-1,false)).Trim();
+    sFileName=gIO.FileNameOfStr(sPart,false,-1,true);
   }
   
   return sFileName;
 }
+
+  cFileNameTag FileNameTagAt(string vsTemplate, int viPos) {
+    foreach(cFileNameTag xTag in maFileNameTags) {
+      if(string.CompareOrdinal(vsTemplate,viPos,xTag.msCode,0,xTag.msCode.Length)==0) return xTag;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Removes every occurrence of a tag without a value, together with the separators that would be
+  /// left over: "&lt;1&gt;_&lt;7&gt;_&lt;6&gt;" becomes "&lt;1&gt;_&lt;6&gt;".
+  /// </summary>
+  string CutEmptyTag(string vsTemplate, string vsCode) {
+    int iPos;
+    while((iPos=vsTemplate.IndexOf(vsCode, StringComparison.Ordinal))>=0) {
+      int iEnd=iPos+vsCode.Length;
+      int iBefore=iPos;
+      while(iBefore>0 && msTAG_SEPARATORS.IndexOf(vsTemplate[iBefore-1])>=0) iBefore--;
+      int iAfter=iEnd;
+      while(iAfter<vsTemplate.Length && msTAG_SEPARATORS.IndexOf(vsTemplate[iAfter])>=0) iAfter++;
+
+      if(iPos==0 || (iBefore<iPos && iAfter>iEnd)) {
+        vsTemplate=vsTemplate.Remove(iPos,iAfter-iPos);
+      } else if(iEnd==vsTemplate.Length) {
+        vsTemplate=vsTemplate.Substring(0,iBefore);
+      } else {
+        vsTemplate=vsTemplate.Remove(iPos,vsCode.Length);
+      }
+    }
+    return vsTemplate;
+  }
 
   public string ChangeDiry(string vsOldDiry) {
     // A cancelled dialog keeps the previous folder.
@@ -272,7 +334,7 @@
 
     // The file number is formatted with 4 digits, and Replace fills every "<1>" in the name.
     string sNumb=gV.DataStrDigits(viFileNum,4);
-    string sExample=sResolvedName.Replace("<1>",sNumb);
+    string sExample=sResolvedName.Replace(msCODE_NUM,sNumb);
 
     // The first checked format wins in the order mp3, wav, txt, lrc, and ".mp3" is used when none
     // is checked; wav plus txt gives ".wav".
@@ -361,7 +423,17 @@
     get {
       // Order of the insert list: the header, the number, then date and time, then folder, name
       // and short form, then the tutorial unit, with separators between the groups.
-      return new string[]{msFILE_NAME_TAG_HEADER, msFILE_NAME_TAG_NUM, msFILE_NAME_TAG_SEP, msFILE_NAME_TAG_DATE, msFILE_NAME_TAG_TIME, msFILE_NAME_TAG_SEP, msFILE_NAME_TAG_VF_FOLDER, msFILE_NAME_TAG_VF_NAME, msFILE_NAME_TAG_VF_SHORT, msFILE_NAME_TAG_SEP, msFILE_NAME_TAG_TUT_UNIT};
+      List<string> aElements=new List<string>();
+      aElements.Add(msFILE_NAME_TAG_HEADER);
+      int iGroup=maFileNameTags[0].miGroup;
+      foreach(cFileNameTag xTag in maFileNameTags) {
+        if(xTag.miGroup!=iGroup) {
+          aElements.Add(msFILE_NAME_TAG_SEP);
+          iGroup=xTag.miGroup;
+        }
+        aElements.Add(xTag.msText);
+      }
+      return aElements.ToArray();
     }
   }
 
